The two text columns that people read on an invoice header, its number and its description, follow rules that are hard to find. The number's fixed lead-in and length limit sit inside one crowded expression. The description's limit is a bare number with no explanation, and nothing says that longer text is cut without a mark. Make these text rules easy to find, read and check, while every written value stays exactly as it is today.

The mapping builds two pieces of text. The invoice number is "RVT" joined to the source id and passed through Substring with 0 and 15. The description is the source description passed through Substring with 0 and 30. The 15 is explained in a comment, but the 30 stands alone, and the opening comment only speaks of "a shortened description". Anyone who wants to know why a description stops in mid-word has to find the right lambda and work out what its number means.

There is a second trap. Read as ordinary C#, "RVT4821".Substring(0, 15) throws, because the string has only seven characters. Yet the comment says id 4821 gives "RVT4821". Both can hold only if the lambda is translated to SQL, where a substring longer than the value returns the whole value. That is probably what the base class does, given the SqlGenerators namespace. A careful reader could still take the call for a bug and wrap it in a length check that the translation may not understand, so the comment should state the rule for both cuts.

I give the lead-in and the two limits names at the top of the class, each with a short comment on what it means for the text. They have to be const and not static readonly. The compiler puts a const into an expression tree as a plain constant, so the lambdas carry the same "RVT", 15 and 30 as before. A static readonly field would appear as a member access, and I would have to check that the generator can evaluate one. I keep them private, since nothing else needs them for this purpose.

I considered changing the text itself, for instance ending a shortened description with dots. That needs a condition inside the lambda, which the translator may not support, and it would alter what gets written for existing invoices. The same goes for the number: a different lead-in or limit could stop a header from matching one already written. So the wording of the rules improves and the values do not move.

For id 4821 the present expression gives "RVT4821", and the new one gives the same. A 40-character description comes out as its first 30 characters both ways, and a 12-character one stays whole. The edge worth writing down is the number's limit: the three-letter lead-in leaves twelve characters for the id, so an id of thirteen digits would lose its last one, and two such ids could end up with the same number. Whether ids can grow that long depends on the type of Id, which still has to be checked. The comment records the limit and leaves the behaviour alone.

The opening comment should point to the named values, so that a reader starting there finds them. The synchronizer creates this mapping from a service id, an organization id, a company group, sync options and a context, and none of that is affected. A test should pin the generated SQL for both columns, comparing it before and after, and should cover a short id, a description under 30 characters and one over 30.

@@ -1,6 +1,8 @@
 /*
  * Maps conformed accounts-payable invoices onto Viewpoint invoice headers. It copies the dates,
- * builds an invoice number and a shortened description, resolves the vendor through a join, and
+ * builds an invoice number from a fixed prefix and the source id, and shortens the description;
+ * the prefix and both length limits are the constants at the top of the class. It also resolves
+ * the vendor through a join and
  * stamps the configured company. Only non-virtual invoices are selected, which is the same rule
  * the payable line mapping applies to each line's parent invoice.
  */
@@ -16,6 +18,20 @@
 {
 	public class ApToApInvoiceSdb : ViewpointConformedToSdbRelationship<ApInvoice, ApInvoiceVp>
 	{
+		// The text rules for the invoice header. They are const, not static readonly, so that the
+		// mapping expressions below hold them as plain literal values.
+
+		// Text that stands in front of the source id in every invoice number.
+		private const string InvoiceNumberPrefix = "RVT";
+
+		// Longest invoice number written, prefix included. The prefix leaves twelve characters for
+		// the id; the end of a longer id is cut off.
+		private const int MaxInvoiceNumberLength = 15;
+
+		// Longest description written. The rest of a longer one is cut off, and nothing in the
+		// text marks the cut.
+		private const int MaxDescriptionLength = 30;
+
 		public CompanyGroupConfiguration CompanyConfiguration { get; }
 
 		public ApToApInvoiceSdb( 
@@ -35,10 +51,17 @@
 		{
 			DestinationField( d => d.InvoiceDate ).From( SourceTable, s => s.InvoiceDate );
 			DestinationField( d => d.DueDate ).From( SourceTable, s => s.DueDate );
-			// The number is "RVT" followed by the source id, cut to its first 15 characters; for
+
+			// The number is the prefix followed by the source id, cut to its length limit; for
 			// example, id 4821 gives "RVT4821".
-			DestinationField( d => d.InvoiceNumber ).From( SourceTable, s =>("RVT"+s.Id.ToString()).Substring(0, 15));
-			DestinationField( d => d.Description ).From( SourceTable, i => i.Description.Substring( 0, 30 ) );
+			// Both cuts below follow the database's rule for substrings: a value shorter than the
+			// limit is kept whole, where the same call run as C# would throw.
+			DestinationField( d => d.InvoiceNumber )
+				.From( SourceTable, s => ( InvoiceNumberPrefix + s.Id.ToString() ).Substring( 0, MaxInvoiceNumberLength ) );
+
+			// The description keeps its first characters, up to its own limit.
+			DestinationField( d => d.Description )
+				.From( SourceTable, i => i.Description.Substring( 0, MaxDescriptionLength ) );
 
 			// A left join keeps invoices with no vendor; their vendor column has no joined row to
 			// take a value from.
